Park money arriving over the message bus is added to the stored amount with no limit, while simulation income is capped at (expansions + 1) × park_money_cap. A single large bus amount can push the park past the storage ceiling, and one collect then pays more than the park can hold. Bus income should respect the same ceiling as simulation income, and the pin should still refresh afterwards.

The entrance module has two income paths. AdvanceSimulation reads park_money_cap, multiplies it by Expansions + 1, and assigns the smaller of that ceiling and data.Money + state.ParkIncome, cast to int. OnParkMoneyChanged does `data.Money += parkMoneyAdded.Amount` with no comparison at all, and a comment there even says so. Both then call UpdateMoneyPinDisplay. So the storage limit only holds as long as no bus message arrives. Once one does, Money can go past the ceiling. The next simulation tick then either lowers it back, because Math.Min picks the ceiling, or the player collects first and CollectMoney publishes the inflated Money as the effect amount before resetting it. The value collected depends on timing, which is clearly not intended.

The two paths should not each keep their own arithmetic. I will move the clamp into one private method that takes the amount to add, applies the (Expansions + 1) × park_money_cap ceiling, writes Money, and refreshes the pin. AdvanceSimulation and OnParkMoneyChanged both call it. I make the parameter a double. It has to accept the bus Amount, which is probably an int since `data.Money +=` compiles with it today, and ParkIncome, whose exact numeric type I have not checked. Widening to double covers both, and the cast back to int truncates exactly as the present expression does. I could copy the Math.Min line into OnParkMoneyChanged instead, but then the two copies could drift apart again, and that kind of drift is how the bug started.

Example: park_money_cap 1000 and 2 expansions give a ceiling of 3000. With 2900 money, a bus message of 500 leaves 3400 today and 3000 afterwards. A simulation income of 200 gives 3000 before and after, so the simulation result does not change. With 0 money and a bus message of 150, both versions give 150. The pin logic in UpdateMoneyPinDisplay is untouched: it still compares against (Expansions + 1) × park_money_pin_cap after every income.

There is one edge case. If Money is already above the ceiling, for example left there by an earlier uncapped message, any further bus income now pulls it down to the ceiling. AdvanceSimulation already does the same, so this matches existing behaviour rather than adding a new rule. Negative bus amounts still subtract as before, because Math.Min with a lower sum simply returns that sum. The comments in both methods are reworded, since the one in OnParkMoneyChanged would otherwise be false.

A test should publish a ParkMoneyAddedMessage whose amount exceeds the remaining capacity and assert that Money equals (Expansions + 1) × park_money_cap. It should also check that a smaller amount still adds exactly, and that the collect pin appears once the scaled pin threshold is reached through bus income alone.

@@ -172,11 +172,8 @@
 
 		public void AdvanceSimulation(ParkState state)
 		{
-			// Money is clamped to (Expansions + 1) times park_money_cap: with a cap of 1000 and 2
-			// expansions the ceiling is 3000, so 2900 money plus 200 income gives 3000.
-			float cap = _gameConstants.GetNumber("park_money_cap");
-			data.Money = (int)Math.Min((data.Expansions + 1) * cap, data.Money + state.ParkIncome);
-			UpdateMoneyPinDisplay();
+			// Simulation income goes through the same capped path as bus income.
+			AddParkMoney(state.ParkIncome);
 
 		}
 
@@ -198,8 +195,19 @@
 		/// </summary>
 		private void OnParkMoneyChanged(ParkMoneyAddedMessage parkMoneyAdded)
 		{
-			// Adds the bus amount directly, without the cap that AdvanceSimulation applies.
-			data.Money += parkMoneyAdded.Amount;
+			// Bus income is capped exactly like simulation income.
+			AddParkMoney(parkMoneyAdded.Amount);
+		}
+		
+		/// <summary>
+		/// Adds income to the park and refreshes the pin.
+		/// </summary>
+		private void AddParkMoney(double amount)
+		{
+			// Money is clamped to (Expansions + 1) times park_money_cap: with a cap of 1000 and 2
+			// expansions the ceiling is 3000, so 2900 money plus 200 income gives 3000.
+			double ceiling = (data.Expansions + 1) * _gameConstants.GetNumber("park_money_cap");
+			data.Money = (int)Math.Min(ceiling, data.Money + amount);
 			UpdateMoneyPinDisplay();
 		}
 
